When the program is launched again while an instance is already running, but without any file paths, the running instance gets no signal at all. The forwarded message is empty and the listener quietly drops it. The second launch therefore appears to do nothing. The running instance should be told that a bare relaunch happened, for example so it can bring its window to the front. Hosts that do not care about this signal should keep working unchanged.

Today `InoltraAIstanzaAttivafnz` connects to the pipe and writes each entry of `percorsi` as a line. The listener keeps only the non-blank lines. It calls `alcomandoescifnz` when the only line is `glocomandoesci`, calls `alricevutofnz` when at least one line remains, and calls nothing otherwise. The startup code passes `args` straight through. A relaunch with no arguments therefore sends zero lines, and an argument list made only of blank strings sends lines that are all discarded. Both cases end in `ricevuti.Count == 0`, so the running instance never learns that the user tried to open the program again. That is the gap: a bare relaunch is indistinguishable from the probe that `IstanzaInAscoltofnz` makes, which also closes after zero lines.

I want a second command alongside the exit command. The sender writes it when there is nothing real to forward. I add a constant next to `glocomandoesci` and check `Array.TrueForAll(percorsi, string.IsNullOrWhiteSpace)`, which covers both an empty array and an array of blanks. In that case the sender writes the show command instead of the paths. I could add a separate public sender like `InoltraComandoEscifnz`, but then the startup code would have to decide when to call it. Deciding inside `InoltraAIstanzaAttivafnz` means the existing call with `args` picks up the behaviour without changes. The probe in `IstanzaInAscoltofnz` still sends zero lines, so its comment stays true and it still triggers no callback.

On the receiving side, `AvviaAscoltofnz` gains an optional third parameter, an `Action?` defaulting to null, and passes it into `ciclodiascoltofnz`. The dispatch handles a single show-command line by invoking that callback with `?.Invoke()`. When no callback is supplied, nothing happens, which is exactly what happens today for a bare relaunch. The existing two-argument call in the UI code therefore compiles and behaves the same. The show command follows the same rule as exit: it counts only when it is the sole non-blank line. If it arrives mixed with other lines, everything goes to the paths callback, and I extend the comment to say so. The file header also describes two callbacks and only paths or exit being written, so it needs updating.

Some examples. With `percorsi` empty, the present code writes nothing and the listener calls neither callback. The new code writes one line, the show command, and the listener invokes `alcomandomostrafnz` if it was given. With `percorsi` set to `{"", " "}`, the present code writes two blank lines that the listener drops. The new code again sends only the show command. With `{"a.txt"}`, both old and new send the single path and `alricevutofnz` receives `{"a.txt"}`.

A test should start a listener with all three callbacks, call `InoltraAIstanzaAttivafnz` with an empty array, and assert that only the show callback fired. A second test should confirm that a listener started with two callbacks receives nothing in that case. The existing test that forwards one file path should keep passing as it is.

@@ -2,9 +2,10 @@
  * Lets a second launch hand its work to an instance that is already running, over a local named
  * pipe. A launch detects that instance in one of two ways: a process with the same name that
  * started less than glosecondiavviodoppio seconds ago, or a successful connection to the pipe. It
- * then writes paths, or the exit command, one per line and closes. The running instance keeps a
- * background thread that creates a fresh pipe server for each client, collects the non-blank lines
- * and passes them to one of two callbacks. Failures are logged as warnings and never thrown.
+ * then writes paths, or the exit command, one per line and closes; a launch with no non-blank path
+ * sends the show command instead. The running instance keeps a background thread that creates a
+ * fresh pipe server for each client, collects the non-blank lines and passes them to one of three
+ * callbacks, the third being optional. Failures are logged as warnings and never thrown.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -25,6 +26,11 @@
     /// Acts as exit only when it is the single non-blank line a client sends.
     /// </summary>
     internal const string glocomandoesci = "\x01esci";
+    /// <summary>
+    /// Sent alone when a launch has no non-blank path to forward, so the running instance can show
+    /// itself. Like the exit command, it counts only as the single non-blank line.
+    /// </summary>
+    internal const string glocomandomostra = "\x01mostra";
 
     /// <summary>
     /// With the default of 120, a same-named process that started 30 s ago returns true. Processes
@@ -82,6 +88,12 @@
             using StreamWriter scrittore = new(tubo, Encoding.UTF8) { AutoFlush = true };
             // Closing the writer at the end of the using block ends the reader's loop on the other
             // side.
+            // Without a non-blank path the listener would drop everything: send the show command.
+            if (Array.TrueForAll(percorsi, string.IsNullOrWhiteSpace))
+            {
+                scrittore.WriteLine(glocomandomostra);
+                return;
+            }
             foreach (string percorso in percorsi) scrittore.WriteLine(percorso);
         }
         catch (Exception errore)
@@ -105,14 +117,14 @@
         }
     }
 
-    internal static void AvviaAscoltofnz(Action<string[]> alricevutofnz, Action alcomandoescifnz)
+    internal static void AvviaAscoltofnz(Action<string[]> alricevutofnz, Action alcomandoescifnz, Action? alcomandomostrafnz = null)
     {
         // As a background thread it does not keep the process alive on shutdown.
-        Thread filoascolto = new(() => ciclodiascoltofnz(alricevutofnz, alcomandoescifnz)) { IsBackground = true };
+        Thread filoascolto = new(() => ciclodiascoltofnz(alricevutofnz, alcomandoescifnz, alcomandomostrafnz)) { IsBackground = true };
         filoascolto.Start();
     }
 
-    private static void ciclodiascoltofnz(Action<string[]> alricevutofnz, Action alcomandoescifnz)
+    private static void ciclodiascoltofnz(Action<string[]> alricevutofnz, Action alcomandoescifnz, Action? alcomandomostrafnz)
     {
         while (true)
         {
@@ -128,9 +140,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(riga)) ricevuti.Add(riga);
                 }
-                // If the command arrives with other lines, every line, the command included, goes
-                // to the paths callback. Both callbacks run on this listener thread.
+                // If a command arrives with other lines, every line, the command included, goes
+                // to the paths callback. All callbacks run on this listener thread; without a show
+                // callback the show command is ignored.
                 if (ricevuti.Count == 1 && ricevuti[0] == glocomandoesci) alcomandoescifnz();
+                else if (ricevuti.Count == 1 && ricevuti[0] == glocomandomostra) alcomandomostrafnz?.Invoke();
                 else if (ricevuti.Count > 0) alricevutofnz(ricevuti.ToArray());
             }
             catch (Exception errore)
